The two typed items of the Domain Name field, DNM and DVN, each carry their own full copy of the same code. Both take over the generic item's data in the same way and both run the same three checks, and their positions in the subfield are repeated as bare numbers. A correction to one item can easily miss the other. We want everything the two items have in common stated once, so that each item shows only its mnemonic, description and condition. Code that creates, tests or serializes these items should get the same results, in the same order.

DNM and DVN are meant to be two small descriptions of two information items, but they read as two complete classes. Each constructor sets a mnemonic and a description, copies Data, Results, ParentFieldNumber and ParentRecordType from the incoming item, and sets a condition. Each Test calls the base test and then adds three results. Only three values differ between the classes: the mnemonic, the description and the condition.

The copies have already started to drift in small ways. DNM writes Mnemonic without a qualifier while DVN writes this.Mnemonic, and the two parent references are assigned in opposite order. DNM also has a comment explaining what the checks add, and DVN has nothing. None of this matters for behaviour as far as I can tell, but a reader has to compare the classes line by line to be sure of it.

The cost comes with the next rule change. If the character set or the minimum length for these values ever moves, it has to be changed in two methods that look alike. Missing one leaves the name and the version held to different rules, and nothing in the code would point at the mismatch.

I want a shared abstract base between InformationItem and the two wrappers. I call it DomainItem. Its protected constructor takes the generic item plus the three values that vary, and its Test holds the three checks. DNM and DVN then keep only their constructors, and each one passes its own three values up. What distinguishes them stands in a single line per class.

There are smaller alternatives. A private static helper on the field could run the three checks for both items, but each class would still need its own Test override and its own copying constructor, so half the repetition would remain. Folding both into one concrete class with a mnemonic argument would remove more, but DNM and DVN are public and are named in the XmlInclude attributes. Serialized records depend on those type names, so both have to survive as distinct types.

Serialization is the part I am most careful about. XmlSerializer needs a parameterless constructor on the concrete types, so DNM() and DVN() stay as they are, and the base gets a protected parameterless constructor for them to chain to. The base has to be public because a public class cannot derive from a less accessible one. It declares no properties or fields, so the elements written for an item do not change.

The base does not need an XmlInclude entry of its own. The attribute exists so that the serializer recognises the runtime types it finds in InformationItem slots, and an abstract type can never be a runtime type. The serializer follows the base chain of the included types by itself. I say this in the class summary, because otherwise someone may assume the entry was forgotten. An exported schema would list the extra abstract type, though documents themselves stay the same. It is worth checking that no other serialized type in the same object graph already uses DomainItem as its XML type name.

Take a generic first item whose data is EXAMPLE. Today the DNM constructor gives it the mnemonic DNM, the description "domain name" and the mandatory condition, and Test adds the base results followed by CharType for ASCII, CharCountGreaterThanEqual with 1, and the Opaque entry for "Value". With the shared base, the same values arrive as constructor arguments and the same calls run in the same order, so the item's results are identical.

A second item with data 1.0 behaves the same way. Today it becomes a DVN with the description "domain version number" and the optional condition, and it gets the same three checks after the base test. Afterwards its constructor passes exactly those values and it inherits the checks. The one internal difference is that ParentFieldNumber is now assigned before ParentRecordType for DVN too. Both are plain copies from the source item, so the order should probably not matter.

The first two checks receive this as their first argument. Inside the base, its static type is DomainItem rather than DNM or DVN, but it is still an InformationItem, so the existing calls accept it. The base.Test() call still reaches the InformationItem implementation, because DomainItem derives from it directly and the wrappers no longer override Test in between.

The positions are the other repeated fact. RefineInfoItems uses 0 twice for the name, and 1 three times for the version, once in the presence check and twice in the replacement. Those three have to agree, or the code checks one slot and wraps another. Two private constants, DomainNameIndex and DomainVersionIndex, make that agreement explicit. They are int constants, so they fit wherever the literals fit today, and being private constants they play no part in serialization.

I deliberately leave the literal 2 in ProperShape alone. It is a limit on how many items the field may have, which is a different fact from where an item sits, and tying it to the index of the last item would only make it harder to read. SubFields[0] also stays as it is, since it refers to the field's single subfield and not to either item.

The behaviour around optional items must not move. An absent or empty second item is still left unwrapped, because the presence check is unchanged apart from the name of its argument. The early return when the shape is wrong also stays ahead of any indexing. The comment there mentions InformationItems[0], so I reword it to match the named position. The header comment says each wrapper knows its own character tests, which would become false, so it has to say that the shared base holds them.

A test should build a field with both items and check that the slots hold a DNM and a DVN with the expected mnemonic, description and condition, and that the data and parent references match the source items. It should then run Test on each item and pin the order of the three results that follow the base results. A second case with only a name should show that no DVN appears. A serialization round trip of a field with both items would confirm that the concrete types come back and that the abstract base causes no trouble.

@@ -2,7 +2,8 @@
  * Describes one optional field, named "Domain Name" with abbreviation "DOM", and tests its
  * content. The field has one subfield with up to two information items. The constructor sets the
  * field's metadata and then replaces the generic items with typed wrappers: DNM for the first
- * item, and DVN for the second when it is present. Each wrapper knows its own character tests.
+ * item, and DVN for the second when it is present. Both wrappers derive from DomainItem, which
+ * holds the character tests they share.
  * Both the wrapping and the item tests in Test depend on the same ProperShape check.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// XmlSerializer can only write or read the DNM and DVN subtypes held in InformationItem slots
-    /// if they are declared here.
+    /// if they are declared here. Their base DomainItem is abstract, so it never fills a slot itself
+    /// and needs no declaration.
     /// </summary>
     [XmlInclude(typeof(Field_01_013.DVN))]
     [XmlInclude(typeof(Field_01_013.DNM))]
@@ -47,6 +49,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Positions of the two information items within the field's only subfield.
+        private const int DomainNameIndex = 0;
+        private const int DomainVersionIndex = 1;
+
+        #endregion
+
         #region Properties
 
         public override bool ProperShape
@@ -60,18 +70,18 @@
 
         private void RefineInfoItems()
         {
-            // SubFields[0] and InformationItems[0] below are indexed without further checks, so
+            // SubFields[0] and the domain name item below are indexed without further checks, so
             // wrapping is skipped whenever the shape check fails.
             if (this.ProperShape == false) { return; }
 
             SubField subfield = this.SubFields[0];
 
-            subfield.InformationItems[0] = new DNM(subfield.InformationItems[0]);
+            subfield.InformationItems[DomainNameIndex] = new DNM(subfield.InformationItems[DomainNameIndex]);
             // The second item is optional, so it is wrapped only when both its tag and its data
             // are present.
-            if (subfield.InfoItemTagAndDataPresent(1))
+            if (subfield.InfoItemTagAndDataPresent(DomainVersionIndex))
             {
-                subfield.InformationItems[1] = new DVN(subfield.InformationItems[1]);
+                subfield.InformationItems[DomainVersionIndex] = new DVN(subfield.InformationItems[DomainVersionIndex]);
             }
         }
 
@@ -92,23 +102,28 @@
 
         #region Nested classes
 
-        public class DNM : InformationItem
+        /// <summary>
+        /// What the domain name and the domain version number have in common: how they take over a
+        /// generic item, and the tests on their characters.
+        /// </summary>
+        public abstract class DomainItem : InformationItem
         {
             #region Constructors
-            public DNM() { }
+            protected DomainItem() { }
             /// <summary>
             /// Takes Data, Results and the parent field and record references from the generic item
-            /// it replaces. Unlike DVN, it marks the item mandatory.
+            /// being replaced. The other arguments are all that sets one domain item apart from
+            /// the other.
             /// </summary>
-            public DNM(IInformationItem item)
+            protected DomainItem(IInformationItem item, string mnemonic, string description, eCondition condition)
             {
-                Mnemonic = "DNM";
-                Description = "domain name";
+                Mnemonic = mnemonic;
+                Description = description;
                 this.Data = item.Data;
                 Results = item.Results;
                 ParentFieldNumber = item.ParentFieldNumber;
                 ParentRecordType = item.ParentRecordType;
-                Condition = eCondition.Mandatory;
+                Condition = condition;
             }
             #endregion
 
@@ -126,32 +141,27 @@
 
             #endregion
         }
-        public class DVN : InformationItem
+        public class DNM : DomainItem
+        {
+            #region Constructors
+            public DNM() { }
+            /// <summary>
+            /// Replaces the generic first item. Unlike DVN, it marks the item mandatory.
+            /// </summary>
+            public DNM(IInformationItem item)
+                : base(item, "DNM", "domain name", eCondition.Mandatory)
+            {
+            }
+            #endregion
+        }
+        public class DVN : DomainItem
         {
             #region Constructors
             public DVN() { }
             public DVN(IInformationItem item)
+                : base(item, "DVN", "domain version number", eCondition.Optional)
             {
-                this.Mnemonic = "DVN";
-                this.Description = "domain version number";
-                this.Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                Condition = eCondition.Optional;
             }
-            #endregion
-
-            #region Methods
-
-            public override void Test()
-            {
-                base.Test();
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Ascii));
-                Results.Add(InformationItemLevelTests.CharCountGreaterThanEqual(this, 1));
-                Results.Add(GenericTests.Opaque("Value"));
-            }
-
             #endregion
         }
 
